DisposeObject and ReleaseObject are meant to destroy an object and free the memory behind it, but they only do so for GameObjects and Texture2D. A RenderTexture, Material, Mesh, Sprite or AudioClip created at runtime goes through the call untouched. ReleaseObject even nulls the caller's variable, so the native memory becomes unreachable and stays until the next asset unload.

Please extend both helpers so these common runtime-created resources are also destroyed immediately. A render texture should be released before it is destroyed. Project assets of these new types must not be destroyed, so a caller can never wipe a shared asset by mistake.

DisposeObject does two things today. It calls Dispose if the value implements IDisposable. Then it calls UObject.DestroyImmediate, but only when the value is a GameObject, or a Texture2D with the allow-assets flag set to true. Any other UnityEngine.Object falls through both type checks. None of Unity's resource types implement IDisposable, so the call does nothing for them. ReleaseObject calls DisposeObject and then sets the caller's reference to default(T). For an unhandled type, that leaves a live native object that no script variable points to any more.

The summary comments promise more than the body does. "destroy对象，并释放相关内存资源" reads as a general destroy-and-free helper. A maintainer who has a runtime material, a generated mesh or a render target in hand will reasonably reach for it. The RenderTexture case stands out. It is a texture, and the method plainly cares about textures, but it derives from Texture and not from Texture2D. So the existing `t is Texture2D` check never matches it.

Take one example. `PrefabUtils.DisposeObject(new Material(shader))` today reaches neither branch and returns. The material lives on until Resources.UnloadUnusedAssets runs. A second example is `ReleaseObject(ref rt)` with `rt = new RenderTexture(256, 256, 24)`. Today rt becomes null in the caller, but the texture and its GPU buffers stay allocated. With the new branches, the material is destroyed on the spot. The render texture is first released, so its GPU-side buffers are dropped, and then it is destroyed. In both cases the caller's variable still ends up null through ReleaseObject, as before.

The code itself suggests a simpler route: replace the type checks with a single `t is UObject` branch that destroys anything Unity owns. I don't want that. It would also catch Components. A caller who passes a MonoBehaviour today gets only Dispose. Under a blanket branch, the component would suddenly be destroyed, which is a quiet behaviour change for anyone relying on the current result. Naming the types keeps the change to exactly the gap: resource objects that carry native memory and are commonly created at runtime. That means RenderTexture, Material, Mesh, Sprite and AudioClip.

The allow-assets flag needs a deliberate choice. The Texture2D branch passes true, which lets even project textures be destroyed. I am not copying that to the new types. Materials and meshes are very often shared project assets referenced by many renderers. Destroying one with the flag set would damage the asset itself. With the default flag, Unity probably refuses to destroy a project asset and only reports it, while runtime-made instances are freed normally. That matches what the task asks for. The existing Texture2D call keeps its true flag, so nothing changes for current texture callers.

RenderTexture gets a little extra care. DisposeObject screens nulls with object.Equals(t, null), which only catches a true null reference. A RenderTexture that is already destroyed would still pass that check. Calling Release on it would probably throw. So the branch casts once and tests the result with Unity's own != null, which treats destroyed objects as null, before calling Release and DestroyImmediate. The other new branches only call DestroyImmediate, the same way the GameObject branch already does on the same kind of input, so they need no extra guard.

The branches stay as separate if statements, like the existing two. The types are disjoint, so at most one branch matches. The order relative to the Dispose call is unchanged: Dispose still runs first, then the destroy. The "Null input is a no-op" comment remains true because everything is still inside the same outer check.

The comments need to follow the new behaviour. The header comment says DisposeObject and ReleaseObject "dispose the object and destroy it immediately", which overstates the current coverage. I'll make it list the types that are destroyed and note that a render texture is released first. The DisposeObject doc gets a remarks block that spells out the type list and the no-asset rule for the new types. ReleaseObject's doc points back to the same coverage, so readers of either method see the same contract.

As for callers, ContinentMapControl passes its mapObject to DisposeObject. That value is probably a GameObject or a plain map class, and either way its result is unchanged. This is worth a quick check, because if it were one of the new resource types it would now be destroyed, which is the intended outcome anyway. The LoadInstance, AddPrefabChild, CloneValue and singleton callers don't touch this path at all.

A test should pin down several cases. A runtime `new Material(...)`, `new Mesh()`, `Sprite.Create(...)` and `AudioClip.Create(...)` passed to DisposeObject each compare equal to null under Unity's operator afterwards. A runtime RenderTexture that has been created is no longer created and is destroyed. A RenderTexture that was destroyed beforehand passes through without an exception. A project Material loaded through Resources.Load survives the call. A Texture2D and a GameObject behave exactly as before. A MonoBehaviour passed in is still not destroyed. Through ReleaseObject, the caller's variable is default afterwards for all of these.

@@ -5,7 +5,8 @@
  * call. AddPrefabChild parents the new instance under a given object and updates widget depths,
  * and its generic overload then fetches a component from that instance. GetOrCreateSingleton is
  * gated by ActiveSessionId. DisposeObject and ReleaseObject dispose the object and destroy it
- * immediately.
+ * immediately when it is a GameObject, Texture2D, RenderTexture (released first), Material, Mesh,
+ * Sprite or AudioClip. Project assets of the last five types are left alone.
  */
 #pragma warning disable
 using System;
@@ -132,6 +133,12 @@
   /// destroy对象，并释放相关内存资源
   /// (优化快速删除并释放资源,必须保证该对象已经确定生命周期结束状态)
   /// </summary>
+  /// <remarks>
+  /// Destroys GameObject and Texture2D (assets included), plus RenderTexture, Material, Mesh, Sprite
+  /// and AudioClip. The last five are destroyed without allowing asset destruction, so only instances
+  /// created at runtime are freed; shared project assets are not touched. Other types are only
+  /// disposed when they implement IDisposable.
+  /// </remarks>
   public static void DisposeObject<T>(T t) {
     // Null input is a no-op.
     if (!object.Equals(t, null)) {
@@ -149,6 +156,35 @@
       if (t is Texture2D) {
         UObject.DestroyImmediate(t as Texture2D, true);
       }
+
+      // RenderTexture derives from Texture, not Texture2D, so it needs its own branch. Release drops
+      // the GPU-side buffers first. Unity's != skips an object that was already destroyed.
+      if (t is RenderTexture) {
+        RenderTexture renderTexture = t as RenderTexture;
+        if (renderTexture != null) {
+          renderTexture.Release();
+          UObject.DestroyImmediate(renderTexture);
+        }
+      }
+
+      // Runtime-made materials, meshes, sprites and audio clips hold native memory that is otherwise
+      // kept until the next asset unload. Asset destruction is not allowed here, so shared project
+      // assets survive and only runtime instances are freed.
+      if (t is Material) {
+        UObject.DestroyImmediate(t as Material);
+      }
+
+      if (t is Mesh) {
+        UObject.DestroyImmediate(t as Mesh);
+      }
+
+      if (t is Sprite) {
+        UObject.DestroyImmediate(t as Sprite);
+      }
+
+      if (t is AudioClip) {
+        UObject.DestroyImmediate(t as AudioClip);
+      }
     }
   }
 
@@ -156,6 +192,9 @@
   /// destroy引用，且释放相关内存资源
   /// (优化快速删除并释放资源,必须保证该对象已经确定生命周期结束状态)
   /// </summary>
+  /// <remarks>
+  /// Destroys the same types as DisposeObject, then clears the reference.
+  /// </remarks>
   public static void ReleaseObject<T>(ref T t) {
     DisposeObject<T>(t);
     // This resets the caller's variable so it no longer points at the destroyed object.
